In the network comparison report, a movement class row leaves out a network's desired speed when that network does not use a user input speed, or does not include the class at all. The row gives no reason, so the reader cannot tell one case from the other, or either from a fault. Where the two networks differ in this respect, the report should say under the class row why each speed is absent, on the side of the network concerned. The footer should not read "No Difference" when such an explanation is shown. Rows for classes in the same situation in both networks should stay as they are.

The desired speed part of this report compares a movement class only through a filter. For each network, the class object goes to CreateNetworkDataRowWithProperties when its DesiredSpeedMethod equals enumSIDesiredSpeedMethod.UserInput, and null goes in otherwise. Null also goes in when the class is not among that network's movement classes at all. Two quite different facts about a network therefore collapse into the same argument, and nothing after that point can separate them again.

The helper probably leaves the value blank on a side that receives null; that is worth checking, but it is the natural reading of passing null for one side. The result is a row that declares a difference and shows only half of it. Someone checking two scenarios against each other wants to know whether the speed is calculated some other way or whether the class simply does not run in that network, because the follow-up differs.

Take class 3, set to UserInput in network 1 and to another method in network 2. Today the call receives network 1's class 3 and null, and if the helper returns true the row is kept with no further word. With the new behaviour the note for network 1 is empty and the note for network 2 is "Desired speed not user input". The class row is followed by a second row whose red cell is blank and whose blue cell carries that text.

Now take class 5, included only in network 2 and not using UserInput there. Today both arguments for DesiredSpeed are null, so the desired speed comparison has nothing to say, and the row survives only if another flag such as lowerLimitSpeedDiffers is set. When it does survive, the new row reads "Class not included in network" under network 1 and "Desired speed not user input" under network 2. Both absences are explained, and they are visibly not the same absence.

The reason has to be worked out before the filter discards it, so it belongs right beside the filter. I look up each network's class once with FirstOrDefault, giving n1MC and n2MC, and derive a boolean per side for user input. The helper call then uses those booleans to choose between the object and null, which yields the same arguments as the nested Any and First expressions do now. The filter and the explanation then rest on one set of conditions and cannot drift apart.

An alternative is to put the reason into the class row itself, in the cell where the speed would stand. I decide against it because CreateNetworkDataRowWithProperties fills that row, and changing what it writes would probably touch every other setting that goes through it. Another option is a marker on the class label with a legend at the bottom, but that makes the reader look in two places and does not say which network is meant. A row directly below, with each text under its own network, is easier to read.

The layout has to respect the five columns of this subsection. The new row starts with an empty label cell in the vertical header style and then has one cell per network, each spanning two columns, so the total is one plus two plus two. The colours follow the convention of red for network 1 and blue for network 2. Spanning also gives the text more room than a single speed column would.

I only want the extra row when it tells the reader something about the comparison. If both networks use UserInput, both notes are empty and equal, and nothing is added. If both use some other method, both notes carry the same text, and I also add nothing: the two networks agree on that point, and this report is about differences. Comparing the two notes for equality covers every one of these cases with a single test, and the rule is simple to state.

The order of the two reasons matters. A class that is absent from a network has no speed method, so absence must be checked first; otherwise a missing class would be described as not being user input, which is misleading. The method that picks the text takes two booleans instead of the class object. That keeps it free of the element type, which the loops handle only through var, and makes its three possible results plain.

The desired-speed-only branch keeps a row in two situations: the helper returns true, or the networks have different Units values. Both need the note, since a class kept only because of the units can still have a speed on one side and not on the other. I work out the notes once ahead of the condition and add the note row right after the class row in each branch. The branch conditions themselves stay as they are, so the same class rows are kept.

In the layout that shows both parameters, the class row is added when either desiredSpeedDiffers or lowerLimitSpeedDiffers is set. The note row goes immediately after it, inside the same condition, so an explanation never appears without the class it refers to. If the class row is dropped, the note is dropped with it, even when the two sides differ. I think that is right, because a note under an unrelated class would be worse than silence.

The footer needs a little care. It depends on rowHasData, and in the combined layout desiredSpeedDiffers can be set just before the comparison without rowHasData being set along with it. A class row could then carry a note about a real difference while the footer still claims "No Difference". The method that adds the note therefore reports whether it added one, and the combined layout sets rowHasData in that case. The desired-speed-only branch already sets rowHasData wherever it keeps a row, so it can ignore the result.

The texts are constants in the class and not resource lookups. A resource string would need an entry elsewhere, and until that entry existed the lookup would give null and the cell would show nothing useful. The footer's "No Difference" already sets the precedent of a literal in this section. Padding needs no extra work, because applyRowLeftRightPadding runs after all rows are in place and so covers the new ones as well. The method still takes no arguments, so the existing call populateNetworkDataTable(); is unaffected.

A test should pin down the three outcomes for one side: class absent, class present without user input, and class present with user input. At the level of the row group, it should check that a class with user input in one network only gets exactly one further row, with three cells and spans of one, two and two, and with the text on the correct side. It should also check that two networks with the same situation get no further row, and that the footer is empty whenever a note is present.

@@ -4,8 +4,10 @@
  * CreateNetworkDataRowWithProperties. The row is kept only when that call returns true, and the
  * footer reads "No Difference" when no row was kept. For movement classes 1 to 12, two probe
  * passes decide whether a parameter subsection shows desired speeds, lower limit speeds, both or
- * neither, and the matching header, units and per-class rows follow. The row group is cleared
- * first and padded last, so each call rebuilds the whole section.
+ * neither, and the matching header, units and per-class rows follow. Where desired speeds are
+ * shown, a class row can be followed by a note row saying why a network has no desired speed for
+ * that class. The row group is cleared first and padded last, so each call rebuilds the whole
+ * section.
  */
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,10 @@
     {
         #region Network data table
 
+        // Texts of the note row that explains a missing desired speed.
+        private const string noteClassNotIncluded = "Class not included in network";
+        private const string noteDesiredSpeedNotUserInput = "Desired speed not user input";
+
         /// <summary>
         /// Reads _Network1, _Network2 and the named elements rowGroupNetworkData, runNetwork1,
         /// runNetwork2 and runNetworkDataFooter, so those must be set and present in the document's
@@ -285,14 +291,17 @@
 
                     // Same UserInput filter as in the probe pass. Here, though, a class missing
                     // from one network's IncludedNetworkMCs passes null for that side instead of
-                    // ending a loop.
+                    // ending a loop. The same conditions give the note for each network.
+                    var n1MC = n1MCs.FirstOrDefault(mc => mc.MC_class == i);
+                    var n2MC = n2MCs.FirstOrDefault(mc => mc.MC_class == i);
+                    bool n1IsUserInput = n1MC != null && n1MC.DesiredSpeedMethod == (int)enumSIDesiredSpeedMethod.UserInput;
+                    bool n2IsUserInput = n2MC != null && n2MC.DesiredSpeedMethod == (int)enumSIDesiredSpeedMethod.UserInput;
+                    string n1Note = getDesiredSpeedNote(n1MC != null, n1IsUserInput);
+                    string n2Note = getDesiredSpeedNote(n2MC != null, n2IsUserInput);
+
                     if (CreateNetworkDataRowWithProperties(
-                            n1MCs.Any(mc => mc.MC_class == i) ?
-                                (n1MCs.First(mc => mc.MC_class == i).DesiredSpeedMethod == (int)enumSIDesiredSpeedMethod.UserInput ?
-                                n1MCs.First(mc => mc.MC_class == i) : null) : null,
-                            n2MCs.Any(mc => mc.MC_class == i) ?
-                                (n2MCs.First(mc => mc.MC_class == i).DesiredSpeedMethod == (int)enumSIDesiredSpeedMethod.UserInput ?
-                                n2MCs.First(mc => mc.MC_class == i) : null) : null,
+                            n1IsUserInput ? n1MC : null,
+                            n2IsUserInput ? n2MC : null,
                             row, row, "DesiredSpeed"))
                     {
                         rowHasData = true;
@@ -313,6 +322,12 @@
                     if (desiredSpeedDiffers || lowerLimitSpeedDiffers)
                     {
                         rowGroupNetworkData.Rows.Add(row);
+                        // A note states a difference between the networks, so the footer must not
+                        // read "No Difference" once one is shown.
+                        if (addDesiredSpeedNoteRow(rowGroupNetworkData, n1Note, n2Note))
+                        {
+                            rowHasData = true;
+                        }
                     }
                 }
             }
@@ -398,24 +413,30 @@
                         continue;
                     }
 
+                    var n1MC = n1MCs.FirstOrDefault(mc => mc.MC_class == i);
+                    var n2MC = n2MCs.FirstOrDefault(mc => mc.MC_class == i);
+                    bool n1IsUserInput = n1MC != null && n1MC.DesiredSpeedMethod == (int)enumSIDesiredSpeedMethod.UserInput;
+                    bool n2IsUserInput = n2MC != null && n2MC.DesiredSpeedMethod == (int)enumSIDesiredSpeedMethod.UserInput;
+                    string n1Note = getDesiredSpeedNote(n1MC != null, n1IsUserInput);
+                    string n2Note = getDesiredSpeedNote(n2MC != null, n2IsUserInput);
+
                     // The row is added when the helper returns true, or else when the networks use
-                    // different unit systems, even though the helper found nothing.
+                    // different unit systems, even though the helper found nothing. Either way the
+                    // note row, if one is needed, comes directly below it.
                     if (CreateNetworkDataRowWithProperties(
-                            n1MCs.Any(mc => mc.MC_class == i) ?
-                                (n1MCs.First(mc => mc.MC_class == i).DesiredSpeedMethod == (int)enumSIDesiredSpeedMethod.UserInput ?
-                                n1MCs.First(mc => mc.MC_class == i) : null) : null,
-                            n2MCs.Any(mc => mc.MC_class == i) ?
-                                (n2MCs.First(mc => mc.MC_class == i).DesiredSpeedMethod == (int)enumSIDesiredSpeedMethod.UserInput ?
-                                n2MCs.First(mc => mc.MC_class == i) : null) : null,
+                            n1IsUserInput ? n1MC : null,
+                            n2IsUserInput ? n2MC : null,
                             row, row, "DesiredSpeed"))
                     {
                         rowHasData = true;
                         rowGroupNetworkData.Rows.Add(row);
+                        addDesiredSpeedNoteRow(rowGroupNetworkData, n1Note, n2Note);
                     }
                     else if (_Network1.Units != _Network2.Units)
                     {
                         rowHasData = true;
                         rowGroupNetworkData.Rows.Add(row);
+                        addDesiredSpeedNoteRow(rowGroupNetworkData, n1Note, n2Note);
                     }
                 }
             }
@@ -518,6 +539,50 @@
             applyRowLeftRightPadding(rowGroupNetworkData);
         }
 
+        /// <summary>
+        /// Gives the reason why a network has no desired speed to show for a movement class, or an
+        /// empty string when its desired speed is user input.
+        /// </summary>
+        private string getDesiredSpeedNote(bool isClassIncluded, bool isUserInput)
+        {
+            // Checked first, because a class that is not in the network has no speed method.
+            if (!isClassIncluded)
+            {
+                return noteClassNotIncluded;
+            }
+
+            return isUserInput ? "" : noteDesiredSpeedNotUserInput;
+        }
+
+        /// <summary>
+        /// Adds a row with each network's desired speed note below the class row added last. Equal
+        /// notes mean the networks do not differ in this respect, so no row is added for them.
+        /// Returns true when a row was added.
+        /// </summary>
+        private bool addDesiredSpeedNoteRow(TableRowGroup rowGroup, string network1Note, string network2Note)
+        {
+            if (network1Note == network2Note)
+            {
+                return false;
+            }
+
+            TableRow row = new TableRow();
+            TableCell cell = createValueCell("", TextAlignment.Left, enumSITableCellSuperscript.Superscript);
+            cell.Style = TryFindResource("styleParagraphVerticalHeader") as Style;
+            row.Cells.Add(cell);
+
+            // Each note spans both columns of its network, keeping the five-column width.
+            cell = createHighLightedCell(network1Note, TextAlignment.Left, Brushes.Red, true);
+            cell.ColumnSpan = 2;
+            row.Cells.Add(cell);
+            cell = createHighLightedCell(network2Note, TextAlignment.Left, Brushes.Blue, true);
+            cell.ColumnSpan = 2;
+            row.Cells.Add(cell);
+
+            rowGroup.Rows.Add(row);
+            return true;
+        }
+
         #endregion
     }
 }
